The NULL placement fix for cursor queries only takes effect when the cursor spells out FOR READ ONLY. A cursor with no updatability clause, a very ordinary way to write one in T-SQL, keeps its bare ORDER BY. Snowflake then puts NULLs at the opposite end, so the loop silently visits rows in a different order.

Please make the conversion keep T-SQL NULL placement for cursors that have no updatability clause too, both for declared cursors and for cursors assigned with SET. Cursors declared FOR UPDATE, and ORDER BY items in subqueries, should convert as they do today.

The class remarks state the mismatch: T-SQL sorts NULL as the lowest value, first in ASC and last in DESC, and Snowflake's defaults are the opposite. An ORDER BY item carried over without a NULLS clause therefore changes where the NULL rows land. For a cursor this matters more than for a plain result set, because the loop body runs once per row and may depend on the sequence.

The gap is in how `IsApplicable` judges the enclosing cursor. For a `SqlCursorDeclare` it requires `selectBodyDepth == 1`, then `UpdatabilityClause.HasValue`, then `ForValue.HasValue1`, which the comment there identifies as the FOR READ ONLY form. The `TSqlSetCursor` branch applies the same three conditions. A missing clause fails the second condition, so the method returns false, exactly as it does for a cursor that is explicitly FOR UPDATE. Those two situations are different: one author asked for updates, the other said nothing about them.

Take `DECLARE c CURSOR FOR SELECT id FROM t ORDER BY due_date`. The ORDER BY item sits directly in the cursor's own SELECT, so `selectBodyDepth` is 1, but `UpdatabilityClause.HasValue` is false and the present result is false. The item stays bare, and Snowflake returns the rows with a NULL `due_date` last, where T-SQL fetches them first. With the new check the missing clause is accepted, the result is true, and the item gets NULLS FIRST. If the same query ends in `ORDER BY due_date DESC`, the result also goes from false to true, and the item gets NULLS LAST.

Now add `FOR UPDATE` to that declaration. `UpdatabilityClause.HasValue` is true and `ForValue.HasValue1` is false, so the present result is false, and it stays false under the new check. With `FOR READ ONLY` both properties are true, so the result is true before and after. The only inputs whose answer moves are cursors with no clause at all.

I considered dropping the updatability test altogether, since NULL placement has nothing to do with whether a cursor can update rows. That would also start rewriting FOR UPDATE cursors, which the present condition deliberately leaves out. Such cursors need a different conversion in any case, probably handled elsewhere, and I don't want to change their output as a side effect. Accepting a missing clause closes the common gap and keeps the explicit exclusion.

The rule has to hold for both kinds of cursor node, and spelling out the wider condition inline twice would make each return statement harder to read. I put it in a private method named `IsReadOnlyOrUnspecified`, with one overload for `SqlCursorDeclare` and one for `TSqlSetCursor`. A single method taking the clause itself would be shorter, but it relies on both nodes exposing the same clause type, which I would have to check first. Two small overloads use only the properties that the branches already read. Each one tests `HasValue` before touching `Value`, so a missing clause never reaches `ForValue`.

The depth condition stays as it is. An ORDER BY inside a nested subquery of a cursor without a clause gives a `selectBodyDepth` above 1 and is still left alone, just as it is for a FOR READ ONLY cursor. The rule that the nearest enclosing cursor decides is also unchanged, because both branches still return as soon as they meet a cursor node, and an item with no cursor above it still falls through to `return false`. T-SQL can also mark a cursor read-only through an option before FOR, such as READ_ONLY or FAST_FORWARD. Such a declaration probably has no updatability clause in the tree, so it should now be covered as well, which is the right outcome.

The documentation needs to follow. The summary speaks of a read-only cursor's query and the remarks limit the rewrite to cursors declared FOR READ ONLY; both would be false afterwards. The comment in the `SqlCursorDeclare` branch says that only a FOR READ ONLY clause qualifies, so it shrinks to the part about the nearest cursor, and the explanation of the clause moves to the new methods.

Tests should pin down a declared cursor and a SET cursor without the clause, each with an ascending and a descending item, expecting NULLS FIRST and NULLS LAST respectively. They should also confirm that FOR UPDATE leaves the item bare, that FOR READ ONLY converts as before, and that a subquery's ORDER BY inside a cursor without a clause is untouched. Any existing expected output containing a cursor without a clause and with a bare ORDER BY will gain a NULLS clause and has to be updated, since that is the behaviour being asked for.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// Adds an explicit NULLS FIRST / NULLS LAST to the ORDER BY items of a
-/// read-only cursor's query so Snowflake keeps the T-SQL NULL placement.
+/// cursor's query, unless the cursor is declared FOR UPDATE, so Snowflake
+/// keeps the T-SQL NULL placement.
 /// </summary>
 /// <remarks>
 /// T-SQL sorts NULL as the lowest value (first in ASC, last in DESC);
 /// Snowflake's defaults are the opposite. Only ORDER BY items without an
-/// explicit NULLS clause, directly in the SELECT of a cursor declared
-/// FOR READ ONLY, are changed.
+/// explicit NULLS clause, directly in the SELECT of a cursor, are changed.
+/// The cursor must be FOR READ ONLY or have no updatability clause at all:
+/// its rows are fetched in ORDER BY sequence either way, so the NULL
+/// placement matters just as much. A cursor declared FOR UPDATE is left as
+/// written.
 /// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlCursorOrderDirectionReplacer
@@ -41,17 +45,14 @@
         {
             if (ancestor is SqlCursorDeclare cursorDeclare)
             {
-                // Only a FOR READ ONLY updatability clause qualifies; the nearest enclosing cursor
-                // decides, and the walk stops there.
+                // The nearest enclosing cursor decides, and the walk stops there.
                 return selectBodyDepth == 1
-                    && cursorDeclare.UpdatabilityClause.HasValue
-                    && cursorDeclare.UpdatabilityClause.Value.ForValue.HasValue1;
+                    && IsReadOnlyOrUnspecified(cursorDeclare);
             }
             if (ancestor is TSqlSetCursor setCursor)
             {
                 return selectBodyDepth == 1
-                    && setCursor.UpdatabilityClause.HasValue
-                    && setCursor.UpdatabilityClause.Value.ForValue.HasValue1;
+                    && IsReadOnlyOrUnspecified(setCursor);
             }
             if (ancestor is SqlSelectBody)
             {
@@ -60,6 +61,35 @@
         }
         // Items outside any cursor declaration or SET cursor are left unchanged.
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a declared cursor is FOR READ ONLY or has no updatability clause.
+    /// </summary>
+    private static bool IsReadOnlyOrUnspecified(SqlCursorDeclare cursor)
+    {
+        // Without the clause the author did not ask for updates, but the fetch order still counts.
+        if (!cursor.UpdatabilityClause.HasValue)
+        {
+            return true;
+        }
+
+        // A clause that is present must be FOR READ ONLY; FOR UPDATE does not qualify.
+        return cursor.UpdatabilityClause.Value.ForValue.HasValue1;
+    }
+
+    /// <summary>
+    /// Tells whether a cursor assigned with SET is FOR READ ONLY or has no updatability clause.
+    /// </summary>
+    private static bool IsReadOnlyOrUnspecified(TSqlSetCursor cursor)
+    {
+        // Same rule as for a declared cursor.
+        if (!cursor.UpdatabilityClause.HasValue)
+        {
+            return true;
+        }
+
+        return cursor.UpdatabilityClause.Value.ForValue.HasValue1;
     }
 
     protected override SqlOrderDirection NewNode(
